Saving a batch of offices costs two database round trips per office: the company record is fetched again before every row is written, only to learn its time zone. That zone matters only for converting a reschedule date, yet rows with no such date pay for the fetch too. Large saves and imports should not repeat this work. Read the company's time zone at most once per batch, and not at all when no office in it has a reschedule date. The stored values, including the fallback to zone 35, must stay as they are.

Each time updateOfficeLine runs, it starts by clearing the parameter list, calling sptCompanyGet and taking TimeZoneIndex from the row it gets, with 35 when the row is missing or the value is null. Only then does it build the parameters for the office itself. The summary above the method says as much: the company's time zone is read again for every row. Since companyKey is the same for every row of a request, the answer is the same each time, and the save path pays for a query it has already made.

The value has exactly one use in the method, inside the expression for @RescheduleProjects. When RescheduleProjects is blank, that expression picks DBNull.Value and never looks at the zone. The stored @TimeZoneIndex does not use it either, because its comment says it falls back to 35 and not to the company zone. So there are two separate kinds of waste: repeating the read, and making it for rows that cannot use it.

I want to remove both. The read moves into a small private method that remembers its result in two fields, a zone and a flag saying whether it has been read. updateOfficeLine asks for it only inside the branch where the reschedule date is not blank. The other obvious route is to fetch the zone up front in updateOffice, but that still costs a query for a batch with no dates, including a save of a single office through the API layer, which calls updateOffice too. Reading on first need covers both cases.

Remembered state needs a clear lifetime. I don't want to assume a handler object serves only one request, so updateOffice clears the flag after the access check and before it touches the rows. A later save on the same object then reads the company afresh and picks up a changed zone or a different companyKey. The flag is set only after the read has finished, so a read that throws leaves nothing half remembered. Within a batch I rely on sptOfficeUpdate not altering the company's own zone, which is probably so but worth checking in the procedure.

The ordering around d is the trap here. The company read clears the parameter list, so calling it from within the @RescheduleProjects argument would wipe out @OfficeKey, @OfficeName and everything else added by then. I therefore work out the UTC value first, hold it in a local, and start the office's parameter list afterwards. The local is typed object because it holds either DBNull.Value or the converted date, and it goes through u.DBDateValue with the same false argument as now.

I could go further and skip the read when a dated row carries its own TimeZoneIndex. That would mean deciding separately what counts as blank for that column, and a mismatch with the three-argument OverrideBlank would shift a stored date without any error. With the read limited to one per batch, the gain is a single query at most, so I leave that fallback call as it is and pass it the remembered zone.

Take 40 offices, none with a reschedule date. Today that is 40 calls to sptCompanyGet and 40 to sptOfficeUpdate; afterwards it is 0 and 40. If three of them have dates, the company calls go from 40 to 1, for 41 in total. For one row with a date, a blank TimeZoneIndex and a company zone of 20, the date is converted with zone 20 both before and after, while @TimeZoneIndex is still sent as 35.

Tests should count the sptCompanyGet calls for a batch without dates, one with several, and two batches in a row on one object, where the second must read again. They should also check that a dated row still sends its full set of office parameters, since that is what a wrong order would break, and that a missing company row or a null zone still converts with 35. A date that cannot be parsed still throws before sptOfficeUpdate runs for that row.

@@ -20,6 +20,11 @@
 {
 	public class Office : RemoteObjectHandler, IValidation
 	{
+		// Company time zone used while a batch of offices is saved. updateOffice clears the flag,
+		// and the first row that needs the zone fills it in for the rows after it.
+		private long batchTimeZone = (long)35; //eastern
+		private bool batchTimeZoneRead = false;
+
 		public ASObject getData(ASObject request)
 		{
 			if(!initRequest(request)) return response;
@@ -110,6 +115,9 @@
 			if(!initRequest(request)) return response;
 			if (!hasRight("adminsetup_globaloptionslists")) return setResponseAccessDenied();
 
+			// The company time zone is read at most once per batch, so forget any earlier one.
+			batchTimeZoneRead = false;
+
 			// The client's changed rows arrive under lines; updateDM is given the save and delete
 			// callbacks below with OfficeKey as the key column, and its result is returned as
 			// keyMap.
@@ -121,19 +129,43 @@
 		}
 	
 		/// <summary>
-		/// Saves one office row and returns the procedure's return value, which is negative on
-		/// failure. The company's time zone is read again for every row so that a blank row
-		/// TimeZoneIndex can fall back to it when the reschedule date is converted.
-		/// </summary>
-		private long updateOfficeLine(ASObject item)
-		{
-			long defaultTimeZone = (long)35; //eastern
+		/// Returns the company's time zone for the batch being saved, reading the company row only
+		/// the first time it is needed. A missing row or a null TimeZoneIndex gives 35. The read
+		/// clears the parameters on d, so call this before adding any for another procedure.
+		/// </summary>
+		private long getBatchTimeZone()
+		{
+			if(batchTimeZoneRead) return batchTimeZone;
+
+			batchTimeZone = (long)35; //eastern
 			d.RemoveParameters();
 			d.AddParameter("@CompanyKey", companyKey, ParameterDir.Input, ParameterType.Long);
 			DataRow drCo = d.ExecuteDataRow("sptCompanyGet");
 			if(drCo != null)
 			{
-				defaultTimeZone = u.OverrideNull(drCo["TimeZoneIndex"], (long)35);
+				batchTimeZone = u.OverrideNull(drCo["TimeZoneIndex"], (long)35);
+			}
+
+			batchTimeZoneRead = true;
+			return batchTimeZone;
+		}
+
+		/// <summary>
+		/// Saves one office row and returns the procedure's return value, which is negative on
+		/// failure. The company's time zone is only asked for when the row has a reschedule date,
+		/// so that a blank row TimeZoneIndex can fall back to it in the conversion.
+		/// </summary>
+		private long updateOfficeLine(ASObject item)
+		{
+			// A blank RescheduleProjects is stored as null; otherwise the date is converted to UTC
+			// using the row's TimeZoneIndex or the company default, mirroring the local-time
+			// conversion in loadOffices.
+			object rescheduleProjects = DBNull.Value;
+			if(u.OverrideBlank(item["RescheduleProjects"]) != "")
+			{
+				DateTime localDate = Convert.ToDateTime(u.OverrideBlank(item["RescheduleProjects"], DateTime.MinValue, ""));
+				int timeZone = Convert.ToInt32(u.OverrideBlank(item["TimeZoneIndex"], getBatchTimeZone(), ""));
+				rescheduleProjects = u.ToUTCTime(localDate, timeZone);
 			}
 
 			d.RemoveParameters();
@@ -147,10 +179,7 @@
 			d.AddParameter("@AddressKey", u.OverrideBlank(item["AddressKey"], ((long)0), ""), ParameterDir.Input, ParameterType.Long);
 			d.AddParameter("@WebDavServerKey", u.OverrideBlank(item["WebDavServerKey"], ((long)0), ""), ParameterDir.Input);
 			d.AddParameter("@OfficeCulture", u.DBValue(u.OverrideBlank(item["OfficeCulture"], ((long)0) , ""),((long)0)), ParameterDir.Input);
-			// A blank RescheduleProjects is stored as null; otherwise the date is converted to UTC
-			// using the row's TimeZoneIndex or the company default, mirroring the local-time
-			// conversion in loadOffices.
-			d.AddParameter("@RescheduleProjects", u.DBDateValue(u.OverrideBlank(item["RescheduleProjects"])=="" ? DBNull.Value : u.ToUTCTime(Convert.ToDateTime(u.OverrideBlank(item["RescheduleProjects"], DateTime.MinValue, "")), Convert.ToInt32(u.OverrideBlank(item["TimeZoneIndex"], defaultTimeZone, ""))), false), ParameterDir.Input);			
+			d.AddParameter("@RescheduleProjects", u.DBDateValue(rescheduleProjects, false), ParameterDir.Input);
 			d.AddParameter("@WJApp", 1, ParameterDir.Input, ParameterType.Long);
 			// The stored TimeZoneIndex itself falls back to 35 when blank, not to the company zone
 			// used for the date conversion above.
